PrepareAsync and ApplyAsync each repeat the same preliminary steps: inspect the game, check the patch folder, and look for the install journal at the same path. The installed-file hashes are also handled in two places, built in one method and rechecked in the other, with the same comparison rules explained twice. If one copy changes and the other does not, preparation and application will quietly disagree about what counts as "unchanged". Each of these steps should be stated once and shared by both phases. Messages, the order of checks and results must stay exactly as they are.

Both public methods of OnDemandUpdate begin the same way. PrepareAsync calls GameInstallationService.Inspect(root, true), then RequirePatch(game, expectedPatch), then tests File.Exists(Path.Combine(game.PatchPath, InstallRecovery.JournalFilename)). ApplyAsync does the same three things, with job.Game.RootPath and job.Game.PatchPath as arguments and CheckNotRunning in between. The journal path is built by hand in both methods. RequirePatch exists only to follow Inspect, so "inspect and require the patch folder" is really one step that is spelled out as two calls at every use.

The hash handling has the same problem in a worse form. PrepareAsync creates a case-insensitive Dictionary, walks scan.Updates.SelectMany(item => item.InstalledPaths) and Adds a hash for each path. ApplyAsync walks job.OriginalHashes, rehashes each key and compares ordinally. Each side has its own comment on casing: one says keys are case-insensitive so duplicates throw, the other says the ordinal compare is fine because HashAsync yields uppercase hex. These are two halves of one contract, and they live in two methods separated by the download. Someone changing how hashes are recorded, for example the comparer, could easily forget the verifying half.

I want to give each repeated step one home: a small InspectGame(root, expectedPatch) that runs the inspection and the patch-folder check together, a HasJournal(game) predicate, and a pair of hash helpers. HashInstalledAsync builds the dictionary from a scan. HashesMatchAsync reports whether every recorded hash still matches the disk. ApplyAsync keeps the decision to throw and keeps its own message. The helper only answers yes or no, so the error text stays next to the other checks in the apply flow.

I fold RequirePatch into InspectGame instead of keeping it and adding a wrapper. RequirePatch is private and only ever called right after Inspect, so a separate method adds a name without adding meaning. The comment about full-path normalization and case-insensitive comparison moves into the new helper's summary, where it still describes SamePath. SamePath stays as it is. The error message "Папка поточного патча змінилася. Запустіть оновлення повторно." is copied unchanged.

The name is InspectGame, not Inspect, to avoid reading as if it shadows GameInstallationService.Inspect. The call inside stays fully qualified. The expectedPatch parameter stays string?. A null expectedPatch still skips the check, which keeps the PrepareAsync summary true ("A null expectedPatch skips the patch-folder check"). ApplyAsync passes job.Game.PatchPath, a non-null string, so it always checks, exactly as it does now.

For the hashes, HashInstalledAsync returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and filled with Add. PreparedUpdateJob takes IReadOnlyDictionary<string, string>, and Dictionary converts to it implicitly, so the constructor call does not change. Duplicate paths still throw from Add. The comment explaining that moves into the helper's summary, where it stays accurate. The comment in PrepareAsync about hashing before the download stays at the call site, because that ordering belongs to PrepareAsync and not to the helper.

HashesMatchAsync must keep the short-circuit. The current loop throws on the first mismatching entry and never hashes the rest. The helper returns false at the first mismatch, and ApplyAsync throws "Установлені файли змінилися під час завантаження. Запустіть перевірку повторно." right after, so the same files are read in the same order. Exceptions from HashAsync itself, such as a recorded file that has since been deleted, still propagate unchanged from inside the helper, because it neither catches nor translates them. The ordinal comparison and the comment about uppercase hex move with it.

Take a concrete case. Prepare records {"…\\mod.pak": "AB12…"}, and before apply the user edits mod.pak so it now hashes to "CD34…". Today the foreach in ApplyAsync finds the mismatch on its first iteration and throws the IOException with the "під час завантаження" message. With the change, HashesMatchAsync returns false on that same first entry and ApplyAsync throws the identical IOException. In a second case, expectedPatch is null and the game's patch folder is anywhere. RequirePatch returns without checking today, and InspectGame does the same and simply returns the inspected game.

The order of checks in ApplyAsync must not move: the early return when job.Packages.Count is 0, then inspection with the patch check, CheckNotRunning, the journal test, the signature comparison, the hash comparison, TargetFolderValidator, and the second CheckNotRunning. I keep the comment saying that apply does not replay recovery and treats a journal as a reason to rerun, and I place it directly above the HasJournal call. PrepareAsync keeps its order as well: inspect and check the patch, recover if a journal exists, scan, build mods, validate the destination, hash, download.

HashAsync is internal and used elsewhere in the assembly by InstalledUpdate, so its signature and behaviour stay as they are. The new helpers are private and sit next to it, so everything about hashing installed files is in one place. No public signature changes. PrepareAsync and ApplyAsync keep their parameters, and PreparedUpdateJob and its fields are untouched. The existing engine test, which calls PrepareAsync with game.PatchPath and then ApplyAsync, should pass without modification.

Two further tests would help. One should prepare, overwrite an installed file, and assert that ApplyAsync throws the "змінилися під час завантаження" IOException. That shows the split between the hash helpers did not weaken the check. Another should prepare with a patch path different from the one inspected and assert the patch-folder message from PrepareAsync. That confirms folding RequirePatch into InspectGame kept the guard.

I considered going further and merging the whole apply-time precondition sequence into one "revalidate" method. I decided against it. PrepareAsync recovers where ApplyAsync refuses, ApplyAsync calls CheckNotRunning at a specific point, and the two flows read more clearly when each shows its own order explicitly. Sharing only the truly identical pieces, inspection with the patch check, the journal path and the hash bookkeeping, removes the duplication without hiding the deliberate differences between the phases.

@@ -45,9 +45,8 @@
     /// </summary>
     public async Task<PreparedUpdateJob> PrepareAsync(string root, string? expectedPatch, CatalogDocument catalog, IProgress<TransferProgress> progress, CancellationToken ct)
     {
-        var game = GameInstallationService.Inspect(root, true);
-        RequirePatch(game, expectedPatch);
-        if (File.Exists(Path.Combine(game.PatchPath, InstallRecovery.JournalFilename)))
+        var game = InspectGame(root, expectedPatch);
+        if (HasJournal(game))
         {
             GameInstallationService.CheckNotRunning(game);
             await InstallRecovery.RecoverAsync(game, _store, ct).ConfigureAwait(false);
@@ -55,13 +54,9 @@
         var scan = await ScanAsync(game, catalog, ct).ConfigureAwait(false);
         var mods = Mods(catalog, scan);
         _transfer.ValidateReinstallDestination(mods, game.PatchPath, scan.Updates);
-        // Keys are case-insensitive, so Add throws if two updates list the same path, even with
-        // different casing.
-        var originals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Hashes are taken before the download so that edits made while downloading are caught by
         // ApplyAsync.
-        foreach (var path in scan.Updates.SelectMany(item => item.InstalledPaths))
-            originals.Add(path, await HashAsync(path, ct).ConfigureAwait(false));
+        var originals = await HashInstalledAsync(scan, ct).ConfigureAwait(false);
         var packages = await _transfer.DownloadAsync(mods, progress, ct).ConfigureAwait(false);
         return new PreparedUpdateJob(game, catalog, scan, packages, Signature(scan), originals);
     }
@@ -71,19 +66,15 @@
         ct.ThrowIfCancellationRequested();
         // With no packages it returns before inspecting the game or running any check.
         if (job.Packages.Count == 0) return;
-        var game = GameInstallationService.Inspect(job.Game.RootPath, true);
-        RequirePatch(game, job.Game.PatchPath);
+        var game = InspectGame(job.Game.RootPath, job.Game.PatchPath);
         GameInstallationService.CheckNotRunning(game);
         // Apply does not replay recovery itself; a journal found here means the state differs from
         // what was prepared, so the user must rerun.
-        if (File.Exists(Path.Combine(game.PatchPath, InstallRecovery.JournalFilename))) throw new IOException("Стан встановлення змінився. Запустіть оновлення повторно.");
+        if (HasJournal(game)) throw new IOException("Стан встановлення змінився. Запустіть оновлення повторно.");
         if (Signature(await ScanAsync(game, job.Catalog, ct).ConfigureAwait(false)) != job.Signature)
             throw new IOException("Установлені моди змінилися. Запустіть перевірку повторно.");
-        // Each recorded file is rehashed and compared ordinally, which works because HashAsync
-        // always yields uppercase hex.
-        foreach (var original in job.OriginalHashes)
-            if (!string.Equals(original.Value, await HashAsync(original.Key, ct).ConfigureAwait(false), StringComparison.Ordinal))
-                throw new IOException("Установлені файли змінилися під час завантаження. Запустіть перевірку повторно.");
+        if (!await HashesMatchAsync(job.OriginalHashes, ct).ConfigureAwait(false))
+            throw new IOException("Установлені файли змінилися під час завантаження. Запустіть перевірку повторно.");
         await TargetFolderValidator.ValidateAsync(game.PatchPath, ct).ConfigureAwait(false);
         // The running check is repeated after the asynchronous folder validation, just before
         // files are written.
@@ -119,12 +110,18 @@
             Paths = item.InstalledPaths.Order(StringComparer.OrdinalIgnoreCase).ToArray(),
         }));
 
-    private static void RequirePatch(GameInstallation game, string? expected)
+    /// <summary>
+    /// Inspects the game at root and, when expectedPatch is not null, requires its patch folder to
+    /// match it; paths are compared after full-path normalization, case-insensitively.
+    /// </summary>
+    private static GameInstallation InspectGame(string root, string? expectedPatch)
     {
-        // Paths are compared after full-path normalization, case-insensitively.
-        if (expected is not null && !SamePath(game.PatchPath, expected))
+        var game = GameInstallationService.Inspect(root, true);
+        if (expectedPatch is not null && !SamePath(game.PatchPath, expectedPatch))
             throw new IOException("Папка поточного патча змінилася. Запустіть оновлення повторно.");
+        return game;
     }
+    private static bool HasJournal(GameInstallation game) => File.Exists(Path.Combine(game.PatchPath, InstallRecovery.JournalFilename));
     private static bool SamePath(string a, string b) => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Returns the SHA-256 as 64 uppercase hex characters; FileShare.Read lets other readers in
@@ -138,5 +135,27 @@
         var hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
         return Convert.ToHexString(hash);
     }
+    /// <summary>
+    /// Records a hash for every installed path of the scan. Keys are case-insensitive, so Add
+    /// throws if two updates list the same path, even with different casing.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> HashInstalledAsync(InstalledUpdateScan scan, CancellationToken ct)
+    {
+        var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in scan.Updates.SelectMany(item => item.InstalledPaths))
+            hashes.Add(path, await HashAsync(path, ct).ConfigureAwait(false));
+        return hashes;
+    }
+    /// <summary>
+    /// Rehashes each recorded file in order and compares ordinally, which works because HashAsync
+    /// always yields uppercase hex; stops at the first mismatch.
+    /// </summary>
+    private static async Task<bool> HashesMatchAsync(IReadOnlyDictionary<string, string> hashes, CancellationToken ct)
+    {
+        foreach (var entry in hashes)
+            if (!string.Equals(entry.Value, await HashAsync(entry.Key, ct).ConfigureAwait(false), StringComparison.Ordinal))
+                return false;
+        return true;
+    }
 }
 #pragma warning restore CA1510, CA1849
